The item selector control always lets the user check any number of items. Some dialogs need exactly one choice, and today each of them has to police that itself. Please add an option, off by default, that limits the control to one selected item at a time. With it on, checking an item unchecks every other one, disabled items included. Select All is unavailable, and if several items are already selected when the option is turned on or a new set is assigned, only the first stays selected. With the option off, everything must work as it does now.

The control is built around multiple selection. The handler for check changes says so in its summary: when the clicked item belongs to the list's extended selection, its new check state is copied to every selected item. Its only condition on the item is that it is not null and that __list.SelectedItems contains it. Nothing there asks whether another item is already checked, so checking a second item simply leaves two items checked.

The selection state the control publishes does not help a window that wants one choice. HasSelection is a bool, and UpdateHasSelected writes it only when the freshly computed value differs from the current one. One checked item and five checked items both give true. A window that needs a single item has to inspect the items itself and then either complain or silently pick one, and the user sees nothing of that rule while clicking.

I want the rule inside the control, as a bindable bool called SingleSelection, declared as a dependency property in the same way as its neighbours, with BoxedBool.False as its default. A dependency property lets a window set it in markup or bind it. A default of false means that every window that does not know the option keeps the multiple selection it has.

The obvious alternative is to switch the list itself to single selection. I don't think that solves the problem. The list's SelectedItems and an item's IsSelected are two separate things here: the handler consults the first in order to decide how to spread the second. Restricting the highlight would stop one click from changing several items, yet the user could still check one row after another, and each check would stay. The rule has to apply to IsSelected.

So the handler gets a branch ahead of the existing condition. With SingleSelection set, it looks at the item whose check box changed. If that item is now selected, every other item is deselected. If it has just been unchecked, nothing else happens, because unchecking cannot create a second selection and an empty choice should remain possible. The extended selection is not consulted at all in this mode, since copying a check to several highlighted rows is exactly what the option forbids. The old condition becomes the else branch, word for word.

Take items A, B and C, with A checked, and a click that checks B while only B is highlighted. Under the present lines B is in SelectedItems, its state is copied to the highlighted items, which is B alone, and A and B both end up checked. With SingleSelection on, B is selected, so A and C are set to false and only B remains. If the user then unchecks B, the branch finds B not selected, touches nothing, and no item is selected.

Highlighting makes the difference larger. If all three rows are highlighted and the user checks B, the present behaviour checks A, B and C in one click. With the option on, the same click gives B alone. With the option off, the click still gives all three, because the first test fails and control falls to the unchanged condition.

Deselecting the others changes their bound check boxes, which raise Unchecked and call back into the handler. The field _inOnItemCheckChanged already exists to absorb that, and the new branch runs while it is set, so the nested calls do nothing. Its comment speaks only of the other selected items, though, and in the new mode the items being changed are any others, so I reword it.

Clicking is not the only way to reach two selected items. A window may assign Items with several entries already marked, or turn the option on later. Both callbacks therefore reduce the set, keeping the first selected item in the order of Items. In OnItemsChanged the reduction comes before UpdateHasSelected, so HasSelection is computed from the final state. If B and C arrive selected, B stays and C is cleared. With the option off the reduction returns at once and C is left alone.

The order in which markup sets the two properties does not matter either. If Items comes first, the option's own callback does the reduction; if the option comes first, the Items callback does. Turning the option on needs no separate recomputation of HasSelection, because the reduction always leaves one item selected if there was one before. A reduction outside the guard may let Unchecked events into the handler, but those items are no longer selected, so the new branch clears nothing further on their behalf.

Disabled items need a decision. The task wants one selected item, and a disabled item that stays checked beside the user's choice would break that, with no way for the user to correct it. I clear disabled items too, much as a group of radio buttons does, and say so in the comment on the helper. When reducing a set, the first selected item wins whether it is enabled or not, since the caller who marked it presumably meant it.

Select All makes no sense in this mode. If it ran, it would check items one after another and, through the handler, probably leave whichever came last. I make its CanExecute false while SingleSelection is set, so that a button in the header or footer greys out. WPF asks command sources to query again mainly after input, so the property callback also calls CommandManager.InvalidateRequerySuggested; otherwise a change made from code could leave the button in its old state for a while. Select None is still useful for clearing the one choice and needs no change.

One limit is worth stating. When code sets IsSelected on an item directly, the control learns of it through the bound check box, so the rule takes effect once that check box reports the change. That is the route the handler depends on already, and I do not want to add subscriptions to every item for this option. Callers derive their own item classes from ItemSelectorControl.Item in the recipe and alarm selection windows; the helpers work on the base type and compare by reference, so those classes need nothing new.

A test should pin down the default first: with the option off, two checked items both stay checked and Select All can execute on a filled list. With it on, checking B clears A, also when A is disabled, and unchecking B leaves nothing selected and HasSelection false. Assigning a set with B and C selected should keep B only, and turning the option on over such a set should do the same. Select All should report that it cannot execute until the option is turned off again, and a null Items should pass through both callbacks quietly.

@@ -16,9 +16,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Guards against re-entry. Setting IsSelected on the other selected items changes their
-		/// bound check boxes, which raise Checked or Unchecked and would call back into
-		/// OnItemCheckChanged.
+		/// Guards against re-entry. Setting IsSelected on other items, be it to copy a state or to
+		/// enforce SingleSelection, changes their bound check boxes, which raise Checked or
+		/// Unchecked and would call back into OnItemCheckChanged.
 		/// </summary>
 		private bool _inOnItemCheckChanged;
 
@@ -185,6 +185,10 @@
 		private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var ctrl = (ItemSelectorControl)d;
+
+			// The new items may bring several selected ones along. Reduce them first, so that
+			// HasSelection is computed from the final state.
+			ctrl.EnforceSingleSelection();
 			ctrl.UpdateHasSelected();
 		}
 
@@ -221,6 +225,46 @@
 
 		#endregion
 
+		#region SingleSelection
+
+		/// <summary>
+		/// Identifies the <see cref="SingleSelection"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SingleSelectionProperty =
+			DependencyProperty.Register(nameof(SingleSelection), typeof(bool),
+			  typeof(ItemSelectorControl), new PropertyMetadata(BoxedBool.False,
+				OnSingleSelectionChanged));
+
+		/// <summary>
+		/// Turning the option on reduces an existing multiple selection to its first item. Turning
+		/// it off leaves all items as they are.
+		/// </summary>
+		private static void OnSingleSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ItemSelectorControl)d).EnforceSingleSelection();
+
+			// The availability of Cmd_SelectAll depends on this property. Without this call, its
+			// command sources would not notice a change made from code until the next user input.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether at most one item can be selected at a time.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, checking an item deselects all other items, including disabled
+		/// ones, and <see cref="Cmd_SelectAll"/> is not available. The selected item can still be
+		/// unchecked, so having no selection remains possible.
+		/// </remarks>
+		public bool SingleSelection
+		{
+			get { return (bool)GetValue(SingleSelectionProperty); }
+			set { SetValue(SingleSelectionProperty, value); }
+		}
+
+		#endregion
+
 		#region ItemContentTemplate
 
 		/// <summary>
@@ -286,7 +330,7 @@
 		/// <summary>
 		/// The CommandBindings on this control handle these commands. Command sources inside the
 		/// control, for example in Header or Footer content, reach the handlers by routing up to
-		/// it.
+		/// it. Cmd_SelectAll cannot be executed while <see cref="SingleSelection"/> is true.
 		/// </summary>
 		public static RoutedCommand Cmd_SelectAll = new RoutedCommand();
 		public static RoutedCommand Cmd_SelectNone = new RoutedCommand();
@@ -299,8 +343,9 @@
 
 		private void Cmd_SelectAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Enabled only while the inner list shows at least one item.
-			e.CanExecute = __list != null && __list.HasItems;
+			// Enabled only while the inner list shows at least one item and more than one item may
+			// be selected.
+			e.CanExecute = !SingleSelection && __list != null && __list.HasItems;
 		}
 
 		private void Cmd_SelectAll_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -346,6 +391,8 @@
 		/// When the clicked item belongs to the list's extended selection, its new check state is
 		/// copied to every selected item. One click therefore checks or unchecks the whole
 		/// selection.
+		/// With SingleSelection, the extended selection is ignored. Checking an item deselects all
+		/// others instead.
 		/// </summary>
 		private void OnItemCheckChanged(object sender, RoutedEventArgs e)
 		{
@@ -359,7 +406,14 @@
 					// HasSelection is recomputed.
 					var item = UIExtensions.GetDataContext<Item>(sender);
 
-					if (item != null && __list.SelectedItems.Contains(item))
+					if (SingleSelection)
+					{
+						// Unchecking an item cannot produce a second selection, so the other
+						// items only need attention when this one has been checked.
+						if (item != null && item.IsSelected)
+							DeselectAllExcept(item);
+					}
+					else if (item != null && __list.SelectedItems.Contains(item))
 					{
 						// The clicked item's state is read once, before the other items are
 						// changed.
@@ -392,6 +446,36 @@
 			// Writes only on an actual change.
 			if (hasSelected != HasSelection)
 				HasSelection = hasSelected;
+		}
+
+		/// <summary>
+		/// Brings the items in line with SingleSelection. The first selected item in the order of
+		/// Items stays selected and all others are deselected. Does nothing while SingleSelection
+		/// is false or no item is selected.
+		/// </summary>
+		private void EnforceSingleSelection()
+		{
+			if (!SingleSelection || Items == null)
+				return;
+
+			var first = Items.OfType<Item>().FirstOrDefault(x => x.IsSelected);
+
+			if (first != null)
+				DeselectAllExcept(first);
+		}
+
+		/// <summary>
+		/// Deselects every item but the given one. Disabled items are deselected as well, because
+		/// the user could not uncheck them and they would remain as a second selection.
+		/// </summary>
+		private void DeselectAllExcept(Item keep)
+		{
+			if (Items == null)
+				return;
+
+			foreach (var x in Items.OfType<Item>())
+				if (!ReferenceEquals(x, keep))
+					x.IsSelected = false;
 		}
 
 		#endregion
